The registration tests judge each step by its own answer only. They never check what a step leaves behind. A server that refused a wrong security code but registered the device anyway would pass, and so would one that let one device's registration spill over to another. Please cover this: a device must count as unregistered until its own code is confirmed, refused attempts must change nothing, and devices registering at the same time must not affect each other, at sign-in as well. The existing checks must all stay, because the app relies on the lookup answer.

The tests in this class walk the registration flow one step at a time and compare the answer of each step with an expected `_errorCode` or a named field. That covers what the server says. It leaves out what the server has remembered after saying it, and for registration the remembered part matters most, because the steps build on each other.

The confirmation test shows the gap best. It sends a wrong code, then the right one, and afterwards compares the two answers with `INVALID_SECURITY_TOKEN` and `SUCCESS`. Between the two calls nobody asks whether the device is registered. A server that set its registered mark first and compared the code second would give exactly these two answers and pass.

Take a sent code of 482913. The test picks 000000 as the other value, the server refuses it, and the present lines are satisfied with the refusal. Under the new lines the refusal is checked at once, and then a lookup of `devC` must answer `Registered` as false. The faulty server I just described fails there, before the right code is even sent. If the sent code happens to be 000000, the other value is 111111 and the sequence is the same.

The second gap is that each test follows one device. The lookup test asserts that `devA` is registered and belongs to DEMO01, but a server that kept a single registered mark for everybody would answer the same for `devA`. Only a second device can tell the two apart. So after the existing assertions I look up `devF`, which has to be unregistered, and then `devA` once more, which has to be unchanged by the other lookup.

The means for all this is already at hand. The lookup answers with `Registered` and, for a registered device, with `ClientID`, so it can serve as the probe after any step. I could read the server state directly instead, since the confirmation test already takes `SecurityCode` from `s.State.Devices`. I prefer the lookup, because that is what a client gets to see, and a state object that is right while the answer is wrong would be of no use to anyone.

Because the probe is needed many times, I put it into two small helpers, `AssertRegisteredAsync` and `AssertNotRegisteredAsync`, on top of a `LookupAsync` that does the call. The negative one also requires `SUCCESS`, since a refused lookup must not pass for a proper answer about an unregistered device. The positive one checks the company as well as the mark. Two names read better at the call than one helper with a boolean at the end.

`LookupAsync` awaits the call and returns a `JToken` rather than handing on the task. The tests assign the awaited result to `JToken` variables, which holds even if the fixture's method is declared with a more specific type; a task of a more specific type would not convert. Awaiting inside the helper keeps it independent of that detail.

The three calls that bring a device to the point where its code is out stand in the confirmation test today. The side-by-side case needs them twice and the sign-in case once, so they move into `SendSecurityCodeAsync`, which returns the code. The parameters for `devC` stay as they are, including the model type, and the remark about the missing mailbox moves along with the line it explains. I do not use `RegisterAsync` here, because it runs the whole chain and these cases need to stop before the confirmation.

In the confirmation test there are now three readings: unregistered once the code is out, unregistered after the wrong code, registered after the right one. The right code coming after a refusal was already part of the test, so it still shows that one failed attempt does not use up the code. Checking each answer directly after its call also makes a failure point to the step that caused it.

The validation test gets one reading at its end. Its comment already says that the registration is not finished and that the next user's password stands, but only the returned `UserID` backs that up. After the last valid password I look up `devB` and expect it to be unregistered, which puts the first half of that comment under test too.

The new test lets two devices wait for their codes at the same time. `devF` and `devG` each validate with a password of their own, so the case does not depend on whether one user may hold two devices. The first is confirmed although a later code has gone out, which a server remembering only the latest code would nearly always get wrong. Then `devG` must still be unregistered, and its own code must still work. At the end both are registered.

I leave out one obvious assertion there: that the code of one device is refused for the other. Two codes may happen to be equal, and the test would then fail for no fault of the server. The confirmation test already handles a wrong code with a value chosen to differ, so nothing is lost by keeping the new test free of chance.

For sign-in I use `devF` after `devD` has signed in successfully with `cBody`. Sending the same body from `devF` has to give `MISSING_REGISTRATION`, first when the server has never heard of it and again when its security code is out but not confirmed. A last lookup makes sure that the refused sign-ins did not register it by the back door. The header comment says that sign-in needs a registered device, so the half-registered case follows from the stated rule, though the exact error code for it still has to be checked by running the test.

One assumption also needs that run: a lookup in the middle of a registration must not reset the pending code. The app probably asks for the lookup whenever it starts, so a reset would be a fault worth finding, and the confirmation test would show it by refusing the right code. The header comment gains a sentence on reading state back through the lookup, so that whoever adds a step knows to check both the device that took it and one that did not.

@@ -4,7 +4,8 @@
  * time-clock login token and the encrypted client farm answer. The steps depend on order, since
  * validation needs a looked-up device and sign-in needs a registered one. Where a test needs only
  * a registered device, the fixture's RegisterAsync runs the whole chain. Answers are checked
- * through _errorCode and named JSON fields.
+ * through _errorCode and named JSON fields. What a step leaves behind is read back with a further
+ * device lookup, both for the device that took the step and for one that did not.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,6 +21,35 @@
     {
         private static int Code(JToken pAnswer) => (int)pAnswer["_errorCode"];
 
+        private static async Task<JToken> LookupAsync(ServerFixture s, string pDevice) =>
+            await s.PostAsync("/AppStore/Registration/DeviceLookup?" + pDevice);
+
+        // A finished registration shows in the lookup, together with the company it belongs to.
+        private static async Task AssertRegisteredAsync(ServerFixture s, string pDevice)
+        {
+            JToken oAnswer = await LookupAsync(s, pDevice);
+            Assert.True((bool)oAnswer["Registered"]);
+            Assert.Equal("DEMO01", (string)oAnswer["ClientID"]);
+        }
+
+        // The lookup of an unregistered device succeeds too, so a refused one must not pass here.
+        private static async Task AssertNotRegisteredAsync(ServerFixture s, string pDevice)
+        {
+            JToken oAnswer = await LookupAsync(s, pDevice);
+            Assert.Equal((int)ErrorCodes.SUCCESS, Code(oAnswer));
+            Assert.False((bool)oAnswer["Registered"]);
+        }
+
+        // Takes a device up to the point where its security code is out, and returns that code.
+        private static async Task<string> SendSecurityCodeAsync(ServerFixture s, string pDevice, string pPwd)
+        {
+            await LookupAsync(s, pDevice);
+            await s.PostAsync("/AppStore/RegistrationValidate?" + pDevice, "", null, ("passKey", pPwd));
+            await s.PostAsync("/AppStore/RegisterDevice?" + pDevice, "", null, ("passKey", pPwd), ("ModelType", "PHONE1"));
+            // The code sent by email is read from the server state, since the test has no mailbox.
+            return s.State.Devices[pDevice].SecurityCode;
+        }
+
         [Fact]
         public async Task DeviceLookupByDeviceIDAloneAnswersWhetherItIsRegisteredAndToWhichCompany()
         {
@@ -37,6 +67,10 @@
             Assert.False(string.IsNullOrEmpty((string)oNew["Data"]));
             Assert.True((bool)oKnown["Registered"]);
             Assert.Equal("DEMO01", (string)oKnown["ClientID"]);
+            // The registration is devA's alone: another device is not registered by it, and looking
+            // that one up leaves devA as it was.
+            await AssertNotRegisteredAsync(s, "devF");
+            await AssertRegisteredAsync(s, "devA");
         }
 
         [Fact]
@@ -58,26 +92,51 @@
             // jdoe's registration is not finished: the user whose password comes next stands.
             JToken oNext = await s.PostAsync("/AppStore/RegistrationValidate?devB", "", null, ("passKey", "Super2026!"), ("ServiceType", "0"));
             Assert.Equal("msmith", (string)oNext["UserInfo"]["UserID"]);
+            // A valid password alone does not register the device, however often one is sent.
+            await AssertNotRegisteredAsync(s, "devB");
         }
 
         [Fact]
         public async Task RegistrationConfirmNeedsTheSecurityCodeThatWasSent()
         {
             await using ServerFixture s = await ServerFixture.StartAsync();
-            await s.PostAsync("/AppStore/Registration/DeviceLookup?devC");
-            await s.PostAsync("/AppStore/RegistrationValidate?devC", "", null, ("passKey", "Punch2026!"));
-            await s.PostAsync("/AppStore/RegisterDevice?devC", "", null, ("passKey", "Punch2026!"), ("ModelType", "PHONE1"));
-            // The code sent by email is read from the server state, since the test has no mailbox.
-            string cCode = s.State.Devices["devC"].SecurityCode;
+            string cCode = await SendSecurityCodeAsync(s, "devC", "Punch2026!");
+            // Having its code sent does not register the device yet.
+            await AssertNotRegisteredAsync(s, "devC");
             // Chooses a six-digit value that surely differs from the real code.
             string cOther = cCode == "000000" ? "111111" : "000000";
 
             JToken oWrong = await s.PostAsync("/AppStore/RegistrationConfirm?devC", "", null, ("passKey", cOther));
+            Assert.Equal((int)ErrorCodes.INVALID_SECURITY_TOKEN, Code(oWrong));
+            // The refused code leaves the device unregistered, and the code that was sent still holds.
+            await AssertNotRegisteredAsync(s, "devC");
             JToken oRight = await s.PostAsync("/AppStore/RegistrationConfirm?devC", "", null, ("passKey", cCode));
-            Assert.Equal((int)ErrorCodes.INVALID_SECURITY_TOKEN, Code(oWrong));
             Assert.Equal((int)ErrorCodes.SUCCESS, Code(oRight));
+            await AssertRegisteredAsync(s, "devC");
             // The company code answered matches the 7001 segment of the farm API paths.
             Assert.Equal("7001", (string)oRight["ClientCID"]);
+        }
+
+        [Fact]
+        public async Task TwoDevicesRegisteringSideBySideAreConfirmedIndependently()
+        {
+            await using ServerFixture s = await ServerFixture.StartAsync();
+            // Both devices wait for their confirmation at the same time, each for a user of its own.
+            string cFirst = await SendSecurityCodeAsync(s, "devF", "Punch2026!");
+            string cSecond = await SendSecurityCodeAsync(s, "devG", "Super2026!");
+
+            // The first code still holds although another one was sent after it, and it registers
+            // only the device it was sent for.
+            JToken oFirst = await s.PostAsync("/AppStore/RegistrationConfirm?devF", "", null, ("passKey", cFirst));
+            Assert.Equal((int)ErrorCodes.SUCCESS, Code(oFirst));
+            await AssertRegisteredAsync(s, "devF");
+            await AssertNotRegisteredAsync(s, "devG");
+
+            // The second device is not held up by the first one having finished.
+            JToken oSecond = await s.PostAsync("/AppStore/RegistrationConfirm?devG", "", null, ("passKey", cSecond));
+            Assert.Equal((int)ErrorCodes.SUCCESS, Code(oSecond));
+            await AssertRegisteredAsync(s, "devG");
+            await AssertRegisteredAsync(s, "devF");
         }
 
         [Fact]
@@ -99,6 +158,16 @@
             // A successful sign-in hands out a non-empty GUID as the AuthToken for later calls.
             Assert.True(Guid.TryParse((string)oRight["Data"]["uAuthToken"], out Guid uToken) && uToken != Guid.Empty);
             Assert.Equal("E101", (string)oRight["Data"]["MobileProfile"]["Employee"]["EmpID"]);
+
+            // devD's sign-in opens nothing to another device, whether the server has never heard of
+            // it or its security code is out but not confirmed.
+            JToken oOther = await s.PostAsync("/farm1/api/7001/AppStore/GetMobileAuthentication?devF", cBody);
+            await SendSecurityCodeAsync(s, "devF", "Punch2026!");
+            JToken oPending = await s.PostAsync("/farm1/api/7001/AppStore/GetMobileAuthentication?devF", cBody);
+            Assert.Equal((int)ErrorCodes.MISSING_REGISTRATION, Code(oOther));
+            Assert.Equal((int)ErrorCodes.MISSING_REGISTRATION, Code(oPending));
+            // The refused sign-ins do not register the device either.
+            await AssertNotRegisteredAsync(s, "devF");
         }
 
         [Fact]
